A new document's number is proposed for the current year only, so a document dated in another year keeps a number from the wrong yearly sequence unless the user corrects it. The proposed number should follow the year of the date, leaving hand-typed numbers and saved documents alone.

When the form loads, the date is set to today, the year box gets today's year, and the number box gets the highest dok_nr_kol of that year plus one. All three values are worked out once from DateTime.Today. The numbering is clearly per year, since the query filters on dok_nr_rok, yet nothing here ties the proposal to the date the user then picks. Around the turn of the year this matters: someone registering a December document in January must notice the mismatch and work out the next free number of the old year by hand.

I want the same proposal to run again when the date moves into another year. The query and the year box therefore go into one method that takes the year, used both on load and from a handler for the date's ValueChanged event. I attach the handler in the load code, after the date has been set to today, so that assignment does not trigger it. Recomputing only at save time would be simpler, but the user would then confirm one number and store another, so the change should show while the form is still open.

A number the user has typed must not be overwritten. I remember the last proposal as number/year and leave the boxes alone once they differ from it. A document with an ID keeps its number too, because the handler returns at once when ID is above zero; that also covers existing documents, which callers open by setting ID, and should cover a new one that has just been saved, as it probably receives its ID then. A date change within the proposed year does nothing, so moving through days costs no query.

Say today is 8 January 2025, the highest number for 2025 is 3 and for 2024 is 57. The form opens with 4 and 2025 either way. Setting the date to 30 December 2024 leaves 4 and 2025 at present; with the new behaviour the boxes show 58 and 2024, and going back to January gives 4 and 2025 again. If the user had typed 12 first, 12 and 2025 stay. Tests should pin down those cases, plus a date change on a document with an ID. Any test that saves a new document with a date from another year and expects the current year's number still has to be checked.

@@ -20,6 +20,7 @@
 
         private int LOG_ID = 0;
         private bool ZAPISANO = false;
+        private string NR_PROP = "";    // last proposed number, "number/year"
 
         public frmDokumentyDodaj()
         {
@@ -36,8 +37,8 @@
                 for (int i = 0; i <= t.GetUpperBound(0); i++) cmbRodzaj.Items.Add(t[i, 0].ToString());
 
             dtpData.Value = DateTime.Today;
-            txtNrRok.Text = DateTime.Today.Year.ToString();
-            txtNrKol.Text = DBConnMySQL.SelectInt("SELECT IFNULL(MAX(dok_nr_kol),0)+1 FROM dokumenty WHERE dok_nr_rok=" + DateTime.Today.Year).ToString();
+            ProponujNumer(DateTime.Today.Year);
+            dtpData.ValueChanged += dtpData_ValueChanged;
 
             if (ID > 0)
             {
@@ -55,6 +56,23 @@
             }
 
             PokazPliki();
+        }
+
+        /// <summary>
+        /// Proposes the next number of the given year.
+        /// </summary>
+        private void ProponujNumer(int rok)
+        {
+            txtNrRok.Text = rok.ToString();
+            txtNrKol.Text = DBConnMySQL.SelectInt("SELECT IFNULL(MAX(dok_nr_kol),0)+1 FROM dokumenty WHERE dok_nr_rok=" + rok).ToString();
+            NR_PROP = txtNrKol.Text + "/" + txtNrRok.Text;
+        }
+
+        private void dtpData_ValueChanged(object sender, EventArgs e)
+        {
+            // A saved document keeps its number, and so does a number typed by hand.
+            if (ID > 0 || txtNrKol.Text + "/" + txtNrRok.Text != NR_PROP) return;
+            if (dtpData.Value.Year.ToString() != txtNrRok.Text) ProponujNumer(dtpData.Value.Year);
         }
 
         /// <summary>
